When a service's children are expanded, the icon name is built by gluing "_selected" onto the end of `Icona`. That only works for a bare name. A missing or empty icon turns into a bare "_selected", an icon with an extension such as "x.png" becomes "x.png_selected", and a name that is already the selected variant gets the suffix twice. The expanded entry should always point at a sensible image name.

Today `IconElement` returns `Servizio.Icona` while the children are hidden. While they are shown it returns `Servizio.Icona + "_selected"`. The icon name comes from server lookup data, and nothing checks its shape before the suffix goes on. When `IsChildrenVisible` is flipped, the label and element colours swap correctly. The icon, however, can become a name that names no image. A null `Icona` concatenates to "_selected", and "" does the same. "rifiuti.png" becomes "rifiuti.png_selected", which is neither the plain image nor its highlighted twin. A lookup that already carries "x_selected" becomes "x_selected_selected". In each case the bound image probably goes blank at the moment the user taps the entry, even though the collapsed state looked fine.

I want the rule for naming the highlighted variant in one place, kept as a small private static helper next to the class's other derived values. `IconElement` then simply chooses between the plain name and the helper's result. I also considered normalising `Icona` in the `Servizio` setter, but that would change what callers read through `servizio.Servizio`, which other parts of the view model use directly. The fix belongs in the derived property only. I also avoid `System.IO.Path.GetExtension`. It is meant for file paths, and older runtimes throw on characters they consider invalid. A `LastIndexOf('.')` split is enough here and has no such surprise.

The helper handles four cases. A null, empty or whitespace name is returned unchanged, so the collapsed and expanded states agree and no phantom "_selected" image is requested. A dot counts as an extension separator only when it comes after the last '/' and is not the first character. That way a folder like "img.v2/x" or a dotfile-like name is not split in the wrong place. If the part before the extension already ends with "_selected" (compared ordinally), the name is returned as is. Otherwise the suffix goes between the name and the extension. The collapsed branch keeps returning `Servizio.Icona` untouched, and plain names such as "rifiuti" still map to "rifiuti_selected", as they do now. The comment in the getter describes the old concatenation and has to be reworded.

Some examples, with children visible. "rifiuti" gives "rifiuti_selected" both now and afterwards. "rifiuti.png" gives "rifiuti.png_selected" now and "rifiuti_selected.png" afterwards. null gives "_selected" now and null afterwards. "vetro_selected" gives "vetro_selected_selected" now and "vetro_selected" afterwards.

A test should pin those four mappings down. It should also check that toggling `IsChildrenVisible` back to false still yields the raw `Icona` for each case, and that a dot inside a folder segment leaves the name intact apart from the appended suffix.

@@ -65,12 +65,13 @@
         public string IconElement { 
             get
             {
-                // Needs Servizio to be set; an icon "x" becomes "x_selected" while the children
-                // are visible.
+                // Needs Servizio to be set; while the children are visible the "_selected"
+                // variant of the icon is used (see SelectedIconName for unusual names).
+                var icona = Servizio.Icona;
                 if(IsChildrenVisible)
-                    return Servizio.Icona + "_selected";
+                    return SelectedIconName(icona);
                 else
-                    return Servizio.Icona; 
+                    return icona; 
             } 
         } 
         public AvailableServices(ServiziSapLookups servizio, IList<ServiziSapLookups> serviziFigli) 
@@ -78,6 +79,25 @@
             Servizio = servizio; 
             ServiziFigli = serviziFigli; 
         } 
+        /// <summary>
+        /// Builds the name of the highlighted icon: an empty name stays as it is, a name already
+        /// ending with "_selected" is not suffixed twice, and an extension stays at the end, so
+        /// "x" becomes "x_selected" and "x.png" becomes "x_selected.png".
+        /// </summary>
+        private static string SelectedIconName(string icona)
+        {
+            const string suffix = "_selected";
+            if (string.IsNullOrWhiteSpace(icona))
+                return icona;
+            var dot = icona.LastIndexOf('.');
+            if (dot <= 0 || dot < icona.LastIndexOf('/'))
+                dot = icona.Length;
+            var name = icona.Substring(0, dot);
+            var extension = icona.Substring(dot);
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+                return icona;
+            return name + suffix + extension;
+        }
     }
 
 }
